The approval and completion tests only ever give the user hours dated today. A period is a whole month, yet nothing checks where it begins or ends: a total that skips the first or last day, or picks up hours from a neighbouring month, passes on most days. We want both the approver's total and the user's completion total pinned for hours on the period's first and last days, with hours just outside left out. Approval should likewise be shown to cover the whole period and nothing beyond it. Existing checks must stay as they are.

The constructor replaces this user's hours with two entries, 07:30 on Painting and 01:15 on Internal, both dated DateTime.Today. That gives the 08:45 and 8.75 named in the header comment. Every total these tests can see therefore comes from a single day. The period, however, starts on the first of the month, as the Period text says, so the range being summed is never exercised at either end.

This matters because a date range usually goes wrong at its edges. Suppose the sum used an exclusive upper bound and dropped the last day. With the present entries the approver still sees 08:45 on the 14th, and the test passes. It fails only when it happens to run on the last day of a month. Suppose instead that the sum ignored the period altogether. The total is still 08:45, because there are no other hours for this user to leak in. The approval check has the same weakness: IsApproved is asked about today only, so an approval that covered one day, or every day, would satisfy it.

I want fixed dates relative to the period, not to today. PeriodStart becomes the first of the month and PeriodEnd one month later less one day, which handles months of 28 to 31 days. Period is then formatted from PeriodStart, so the text that is tapped and the dates that are stored share one source. Static fields initialise in textual order, so PeriodStart has to stand before the other two. I derive it from DateTime.Today by subtracting days, which keeps the same local kind as the dates the entries already carry; a freshly constructed DateTime would be unspecified, and that could conceivably serialise differently on its way to the app.

The extra data is four entries on the same project and activity as the 07:30: one hour on the first day, thirty minutes on the last, two hours the day before the period and four hours the day after. The inside pair lifts the total from 08:45 to 10:15, or 10.25 in decimals, and Painting from 07:30 to 09:00. The amounts all differ, so a wrong total points at its cause: 09:15 or 09:45 means an edge day was lost when today is some other day, 12:15 means the previous day leaked in, and 14:15 means the following day did. I also like 10.25 because it needs two decimals just as 8.75 does, so I assume nothing about how a shorter fraction is printed.

I considered putting these entries straight into the constructor. That would change the totals in several existing assertions and mix the simple flow with the edge cases, so one failure would blur into the other. Keeping the two-entry setup and letting only the new tests call AddHoursAroundThePeriod leaves the existing expectations alone. With six entries to build, the long object initialiser is worth a small AddHours helper, which the constructor uses as well, with the same values as before.

The store is shared with the backend, so the additional entries go in under the same lock the constructor takes. The constructor removes all of this user's hours before each test, so the additional ones cannot carry over into another test of this class. If today is itself the first or last day, three entries simply fall on one date and the sum is still 10:15, so the expectations do not depend on the calendar.

There are two new cases, one per role, because the approver's list and the completion list present the total differently and may well compute it separately. The approver case checks the total, the breakdown and that approving switches the check on. The user case checks 10.25 with its breakdown, then completes the period. There I leave out the row number that the existing assertions use: hours in the following month could conceivably make another period appear first, and the position is not what this case is about. Matching the check together with the Period text is enough.

For approval itself, the existing test is the right home. After Approve is tapped and today is found approved, I ask the store about PeriodStart and PeriodEnd, which must be approved, and about the days on either side, which must not. These go right next to the present store check and need no further trip through the screens. The later withdrawal steps remain as they stand.

Two assumptions still have to be checked when the tests run: that the breakdown adds entries of the same activity into one line, which the present layout strongly suggests, and that the lists accept hours dated later than today. If either fails, the screen text should show which. The header comment also needs a few lines, since it describes only the hours for today.

@@ -4,7 +4,9 @@
  * instance for each test, so the constructor runs before every test. It clears all period
  * approvals and completed periods, then replaces this user's hours with two entries for today,
  * 07:30 and 01:15. Those entries give the 08:45 total the approver sees and the 8.75 decimal hours
- * the user sees on the completion list (8 + 45/60).
+ * the user sees on the completion list (8 + 45/60). The tests of the period's bounds add hours on
+ * its first and last day, which raise the total to 10:15 (10.25), and hours on the days just
+ * outside it, which must not count.
  */
 using System.Globalization;
 using LanvoLixApi;
@@ -17,8 +19,10 @@
     const string User = "0b000000-0000-4000-8000-000000000003";
     static readonly Guid Painting = Guid.Parse("0c000000-0000-4000-8000-000000000002"), PaintingWalls = Guid.Parse("0d000000-0000-4000-8000-000000000003"),
         Internal = Guid.Parse("0c000000-0000-4000-8000-000000000006"), Meeting = Guid.Parse("0d000000-0000-4000-8000-000000000008");
+    /// <summary>The first and the last day of this month's period.</summary>
+    static readonly DateTime PeriodStart = DateTime.Today.AddDays(1 - DateTime.Today.Day), PeriodEnd = PeriodStart.AddMonths(1).AddDays(-1);
     /// <summary>The first day of this month's period, as the lists show it.</summary>
-    static readonly string Period = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+    static readonly string Period = PeriodStart.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
     readonly Store store;
 
     public ApprovalTests(Backend backend) : base(backend)
@@ -29,8 +33,25 @@
             store.PeriodApprovals.Clear();
             store.CompletedPeriods.Clear();
             store.HoursEntries.RemoveAll(e => e.ApplicationUserId == User);
-            store.HoursEntries.Add(new LanvoLixApi.HoursEntry { Id = Guid.NewGuid(), ApplicationUserId = User, ProjectId = Painting, ActivityId = PaintingWalls, Hours = 7, Minutes = 30, Date = DateTime.Today });
-            store.HoursEntries.Add(new LanvoLixApi.HoursEntry { Id = Guid.NewGuid(), ApplicationUserId = User, ProjectId = Internal, ActivityId = Meeting, Hours = 1, Minutes = 15, Date = DateTime.Today });
+            AddHours(Painting, PaintingWalls, 7, 30, DateTime.Today);
+            AddHours(Internal, Meeting, 1, 15, DateTime.Today);
+        }
+    }
+
+    /// <summary>Adds an entry of the user's hours. The caller holds the lock on the store.</summary>
+    void AddHours(Guid project, Guid activity, int hours, int minutes, DateTime date) =>
+        store.HoursEntries.Add(new LanvoLixApi.HoursEntry { Id = Guid.NewGuid(), ApplicationUserId = User, ProjectId = project, ActivityId = activity, Hours = hours, Minutes = minutes, Date = date });
+
+    /// <summary>Adds 01:30 on the period's first and last day, and hours on the days next to the period.</summary>
+    void AddHoursAroundThePeriod()
+    {
+        lock (store)
+        {
+            // Each amount differs, so a wrong total tells which day was lost or let in.
+            AddHours(Painting, PaintingWalls, 2, 0, PeriodStart.AddDays(-1));
+            AddHours(Painting, PaintingWalls, 1, 0, PeriodStart);
+            AddHours(Painting, PaintingWalls, 0, 30, PeriodEnd);
+            AddHours(Painting, PaintingWalls, 4, 0, PeriodEnd.AddDays(1));
         }
     }
 
@@ -50,6 +71,11 @@
         // The approval is read back from the store itself, not only from the screen, and while it
         // stands the user's hours can't be edited.
         Assert.True(store.IsApproved(Guid.Parse(User), DateTime.Today));
+        // The approval covers the period from its first to its last day, and no day beyond.
+        Assert.True(store.IsApproved(Guid.Parse(User), PeriodStart));
+        Assert.True(store.IsApproved(Guid.Parse(User), PeriodEnd));
+        Assert.False(store.IsApproved(Guid.Parse(User), PeriodStart.AddDays(-1)));
+        Assert.False(store.IsApproved(Guid.Parse(User), PeriodEnd.AddDays(1)));
         Assert.Contains("alert Update hours: The hours of an approved employee cannot be modified.", await Run("tap Ursula User", "tap Update hours"));
 
         Assert.Contains("Ursula User | 32 | 08:45 | check 08:45: off", await Run("answer OK", "tap Withdraw approval"));
@@ -71,6 +97,30 @@
     }
 
     [Fact]
+    public async Task AnApproverSeesTheHoursOfTheWholePeriodAndNoOthers()
+    {
+        AddHoursAroundThePeriod();
+        await SignIn("admin@acme.example", "Admin#2024");
+        var screen = await Run("menu Approve hours", $"tap {Period}", "tap Approve hours", "tap Ursula User");
+        Assert.Contains("Ursula User | 32 | 10:15 | check 10:15: off", screen);
+        Assert.Contains("Office Renovation | 09:00 | - | Painting | 09:00 | - | Painting walls | 09:00 | - | Internal | 01:15 | - | Meeting | 01:15", screen);
+
+        Assert.Contains("Ursula User | 32 | 10:15 | check 10:15: on", await Run("tap Approve"));
+    }
+
+    [Fact]
+    public async Task AUserSeesTheHoursOfTheWholePeriodAndNoOthers()
+    {
+        AddHoursAroundThePeriod();
+        await SignIn("user@acme.example", "User#2024");
+        var screen = await Run("menu Mark period as completed", $"tap {Period}");
+        Assert.Contains("| 10.25 | Office Renovation | 09:00 | - | Painting | 09:00 | - | Painting walls | 09:00 | - | Internal | 01:15 |", screen);
+
+        // The row's number is left open, as the hours after the period may bring up a later one.
+        Assert.Contains($"check: on [disabled] | {Period} - ", await Run("tap Complete period"));
+    }
+
+    [Fact]
     public async Task APeriodListTheServerRefusesIsEmpty()
     {
         await SignIn("user@acme.example", "User#2024");
